The popup-state filter test only covers switching Hide3D on. Switching it back off is never checked, so a regression could go unnoticed: the reverse change might not raise ChangePopupState, or the cleared value might not persist. The test should cover the full on-and-off cycle.

Today the test subscribes to ChangePopupState and assigns AppData.Hide3D = true twice. It then calls PlayerPrefs.Reload() and asserts that raised is 1 and that Hide3D reads true. That shows repeated equal assignments are quiet, and that setting the flag persists. It says nothing about the opposite direction. A setter that raised only when turning the filter on, or that wrote prefs only for a true value, would still pass.

I want to extend this same test rather than write a new one. The handler, the counter and the try/finally cleanup are already in place for a static event, and the flag is left at true when the test ends. I also want the starting state stated. The existing raised == 1 check only holds if Hide3D was not already true, and that assumption is currently hidden. An explicit Assert.False(AppData.Hide3D) before subscribing makes it visible. If a leftover pref ever made it true, the failure would point at the cause instead of at a confusing count.

After the existing checks, I assign false twice, reload the prefs, and assert that raised is 2 and Hide3D is false. Each of the two double assignments contributes one raise, and no more, so the count pins the "only an actual change" rule in both directions. The reload before the assertion again tests persistence, not only the in-memory value. The finally block still removes the handler, so the extra raise cannot leak into other tests.

Take the sequence false→true, true, then true→false, false. Under the present lines only the first half runs, giving raised 1 and Hide3D true. With the extension the count reaches 2 and Hide3D reads false after the reload. If the off transition failed to raise, raised would stay 1 and the new assertion would catch it. If it raised on every assignment, raised would be 4.

@@ -176,6 +176,8 @@
     [Fact]
     public void AppData_FilterChangeRaisesPopupStateAndPersists()
     {
+        // The filter starts off, so the first assignment below is a real change and not a repeat.
+        Assert.False(AppData.Hide3D);
         int raised = 0;
         Action handler = () => raised++;
         AppData.ChangePopupState += handler;
@@ -190,6 +192,14 @@
             PlayerPrefs.Reload();
             Assert.Equal(1, raised);
             Assert.True(AppData.Hide3D);
+
+            // Turning the filter back off is a change too: it raises the event a second time, and
+            // the cleared value survives a reload just as the set one did. The repeat stays quiet.
+            AppData.Hide3D = false;
+            AppData.Hide3D = false;
+            PlayerPrefs.Reload();
+            Assert.Equal(2, raised);
+            Assert.False(AppData.Hide3D);
         }
         finally
         {
